The authentication provider repository repeats the same knowledge in many places: which application table supplies a value for each provider type, which columns a save writes, and how a delete is recorded for auditing. The copies have already drifted. The OAuth join alias and the client id column are each spelled two ways, and a new provider reads the clock twice, so its created and modified times can differ. Each of these rules should have one definition, so that reads, filters, inserts, updates and deletes cannot disagree. A new provider should carry one identical time in both fields. Public methods and everything else they return or store must stay as they are.

The repository's central rule is that a provider row draws its details from one of two application tables, depending on its type. Today that rule is an IIF expression typed out by hand: nine times in the select list of the base query, three more times for the secret and certificate ids, and twice again in the filters for Name and ClientId. Only the two value operands and the alias change. The comparison with the Office 365 provider type is copied fourteen times.

The copies no longer agree. The select list refers to the OAuth side as oIdApp, while the internal ClientSecretId column refers to it as oidApp. The select list reads ClientId from it, while the ClientId filter reads ClientID. On a case-insensitive database nobody notices. Under a case-sensitive collation both spellings of an alias cannot resolve in one query, so the internal read would fail where the ordinary one might not. The spelling itself is a small matter; what matters is that nothing prevents the next difference.

The write side has the same shape. Inserting and updating an OAuth application each list the same seven editable columns. Inserting and updating a provider each list the same nine, plus the modified user and date. Whoever adds a column to one of these tables has to remember two lists, and forgetting the update would give a field that saves once and then silently never changes.

There is one observable fault in the provider insert. The comment above it says the created and modified fields start with the same user and time, but the object calls DateTime.Now once for each. If the clock reads 10:00:00.0000000 for the first call and 10:00:00.0000007 for the second, the row claims to have been modified after it was created. Whether the column keeps that much precision depends on its type, which I would have to check, but the code should not rely on rounding to make its comment true.

For the reads I want a small private type, ApplicationColumn, that takes an alias, the Office 365 value and the OAuth value. It builds the IIF once and offers it in two forms: the bare expression for a WHERE clause and the expression with its alias for a SELECT. The literals '', 0 and NULL are passed as operands just like column references, so the columns that exist on only one side need no special case.

Name and ClientId get fields of their own, because the filters need exactly what the select list uses. The remaining columns sit in two arrays, one for the ordinary view and one for the internal view. I keep these arrays separate on purpose: the ordinary query must go on selecting no secret or certificate ids, and a single list with flags would make that boundary harder to see. The two named fields have to be declared before the array that refers to them, since static initialisers run in textual order.

I considered a plain helper method that returns the IIF string at each call site. It would remove the repeated comparison, but the operands for Name and ClientId would still be written once in the select and once in the filter, which is precisely where ClientID crept in. Holding the pair as a value removes that chance. The projections stay inside ForSqlServer, so they are still emitted only for that compiler, and they are added in the same order as now.

For the TenantId column, the present line yields an IIF on the provider type with [o365].[TenantId] and '' as operands, aliased [TenantId]. The new definition builds the same characters. For ClientSecretId the present text ends in [oidApp].[ClientSecretId] and the new one in [oIdApp].[ClientSecretId]; the ClientId filter likewise changes from [oIdApp].[ClientID] to [oIdApp].[ClientId]. Those two spellings are the only differences in the generated application expressions.

I do not claim that this makes the repository ready for a case-sensitive database. The id filter next to the Name filter still says ap.id, while the delete batch says [ap].[Id]. Changing every plain column reference is a separate job that needs the real schema at hand. What I can promise is that the application expressions agree with one another.

For the writes, SqlKata's insert and update accept key and value pairs as well as an object, so a dictionary is the natural carrier. One method returns the editable OAuth application columns and another returns the provider columns together with the modified user and date. Each insert then adds its id and created fields, and the OAuth update adds its modified fields. The OAuth insert must still leave the modified columns alone, as it does today, which is why that shared set contains no user or date at all. A null property remains a null value under its key, so an update still overwrites with NULL.

The provider insert takes the time once and uses it for both dates. With the clock at 10:00:00.0000000, CreatedDate and ModifiedDate both receive that value. The order of columns in the INSERT changes, since Id and the created fields now come after the shared ones, but each value is paired with its column name, so the stored row is unaffected. Updates keep leaving the created fields out entirely.

The delete batch repeats one pattern seven times: delete from a table, output the table name and row key into @DeletesToAudit, filter on an id. The table name appears twice in each, so a copy with only one of them changed would audit the wrong table. A local function that takes the table and its condition writes both from the same argument. For AuthenticationTemplateMappings it still produces the quoted name in the OUTPUT clause and the [AuthenticationProviderId] = @Id condition, now closed with a semicolon. All its arguments are literals in the method; the provider id and the initiating user remain parameters.

Order matters in that batch, and I keep it: the application and secret ids are read first, then the five mapping tables in their present sequence, then the OAuth application, then the provider. The ProtectedData delete stays a literal statement outside the helper, because it is the one that writes nothing to the audit table. Folding it in for symmetry would start recording keys that are not recorded today.

No public signature changes, and the existing Search test that constructs this repository directly should keep compiling and passing. New tests should pin down that filtering by Name and ClientId finds both an Office 365 and an OAuth provider, that the internal read returns the secret id for each kind, and that a newly added provider has equal created and modified dates. One more should delete a provider with a row in every mapping table and check that each audited key carries its own table name. An update test that sets one field to null would guard the shared column sets.

@@ -63,6 +63,39 @@
         };
 
         /// <summary>
+        /// Name and ClientId have fields of their own because AddSimpleFilters must filter on the
+        /// very expression that BaseQuery selects. Both are declared before the array using them.
+        /// </summary>
+        private static readonly ApplicationColumn NameColumn = new("Name", "[o365].[Name]", "[oIdApp].[Name]");
+        private static readonly ApplicationColumn ClientIdColumn = new("ClientId", "[o365].[ClientId]", "[oIdApp].[ClientId]");
+
+        /// <summary>
+        /// Application values that every read returns.
+        /// </summary>
+        private static readonly ApplicationColumn[] ViewApplicationColumns =
+        {
+            new("ProviderUrl", "''", "[oIdApp].[ProviderUrl]"),
+            new("TokenUrl", "''", "[oIdApp].[TokenUrl]"),
+            new("DiscoveryUrl", "''", "[oIdApp].[DiscoveryUrl]"),
+            new("Scopes", "''", "[oIdApp].[Scopes]"),
+            NameColumn,
+            ClientIdColumn,
+            new("TenantId", "[o365].[TenantId]", "''"),
+            new("AzureInstanceType", "[o365].[AzureInstanceType]", "0"),
+            new("O365AuthMethod", "[o365].[AuthMethod]", "0"),
+        };
+
+        /// <summary>
+        /// Secret and certificate ids, kept apart so that only AddInternalFields selects them.
+        /// </summary>
+        private static readonly ApplicationColumn[] InternalApplicationColumns =
+        {
+            new("ClientSecretId", "[o365].[ClientSecretId]", "[oIdApp].[ClientSecretId]"),
+            new("CertificateId", "[o365].[CertificateId]", "NULL"),
+            new("CertificatePasswordId", "[o365].[CertificatePasswordId]", "NULL"),
+        };
+
+        /// <summary>
         /// Passes the connection and logger to DapperRepository; this class keeps no other state
         /// besides the sort map.
         /// </summary>
@@ -97,17 +130,7 @@
                 .Select(
                     "ap.{Id, Active as IsActive, ButtonName, Domain, ProviderType, ApplicationId, CreatedDate, ModifiedDate}"
                 )
-                .ForSqlServer(query => query
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, '', [oIdApp].[ProviderUrl]) AS [ProviderUrl]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, '', [oIdApp].[TokenUrl]) AS [TokenUrl]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, '', [oIdApp].[DiscoveryUrl]) AS [DiscoveryUrl]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, '', [oIdApp].[Scopes]) AS [Scopes]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[Name], [oIdApp].[Name]) AS [Name]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[ClientId], [oIdApp].[ClientId]) AS [ClientId]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[TenantId], '') AS [TenantId]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[AzureInstanceType], 0) AS [AzureInstanceType]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[AuthMethod], 0) AS [O365AuthMethod]")
-                )
+                .ForSqlServer(query => SelectApplicationColumns(query, ViewApplicationColumns))
                 .ReferencedEntitySelect("modified", "DisplayName", "UserId", "UserNbr", "ModifiedBy")
                 .LeftJoin("Users AS modified", "modified.UserId", "ap.ModifiedBy", "=")
                 .ReferencedEntitySelect("created", "DisplayName", "UserId", "UserNbr", "CreatedBy")
@@ -129,13 +152,15 @@
         /// </summary>
         private Query AddInternalFields(Query query)
         {
-            return query.ForSqlServer(q =>
-            {
-                return q
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[ClientSecretId], [oidApp].[ClientSecretId]) AS [ClientSecretId]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[CertificateId], NULL) AS [CertificateId]")
-                    .SelectRaw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[CertificatePasswordId], NULL) AS [CertificatePasswordId]");
-            });
+            return query.ForSqlServer(q => SelectApplicationColumns(q, InternalApplicationColumns));
+        }
+
+        /// <summary>
+        /// Adds each column to the select list in the order given.
+        /// </summary>
+        private static Query SelectApplicationColumns(Query query, IEnumerable<ApplicationColumn> columns)
+        {
+            return columns.Aggregate(query, (q, column) => q.SelectRaw(column.Projection));
         }
 
         /// <summary>
@@ -287,7 +312,7 @@
             // applied to the filter values.
             return q
                 .DefaultGuidFilter(f.Id, "ap.id", f.IsOr)
-                .DefaultStringFilter(f.Name, FilterColumn.Raw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[Name], [oIdApp].[Name])"), f.IsOr)
+                .DefaultStringFilter(f.Name, FilterColumn.Raw(NameColumn.Expression), f.IsOr)
                 .DefaultBooleanFilter(f.IsActive, "ap.Active", f.IsOr)
                 .DefaultStringFilter(f.Domain, "ap.Domain", f.IsOr)
                 .DefaultStringFilter(f.ButtonName, "ap.ButtonName", f.IsOr)
@@ -295,13 +320,54 @@
                 .DefaultStringFilter(f.ButtonHoverBackgroundColor, "ap.ButtonHoverBackgroundColor", f.IsOr)
                 .DefaultStringFilter(f.ButtonBorderColor, "ap.ButtonBorderColor", f.IsOr)
                 .DefaultStringFilter(f.ButtonTextColor, "ap.ButtonTextColor", f.IsOr)
-                .DefaultStringFilter(f.ClientId, FilterColumn.Raw($"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, [o365].[ClientId], [oIdApp].[ClientID])"), f.IsOr)
+                .DefaultStringFilter(f.ClientId, FilterColumn.Raw(ClientIdColumn.Expression), f.IsOr)
                 .DefaultEnumFilter(f.ProviderType, "ap.ProviderType", f.IsOr)
                 .AddReferencedEntityStringFilter(f.CreatedBy, "created.UserId", "created.UserNbr", "created.DisplayName", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, f.IsOr)
                 .DefaultDateFilter(f.CreatedDate, "ap.CreatedDate", f.IsOr)
                 .AddReferencedEntityStringFilter(f.ModifiedBy, "modified.UserId", "modified.UserNbr", "modified.DisplayName", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, f.IsOr)
                 .DefaultDateFilter(f.ModifiedDate, "ap.ModifiedDate", f.IsOr);
         }
+
+        /// <summary>
+        /// The editable columns of an OAuth application row. Insert and update both start from
+        /// this set and add their own id, user and date columns.
+        /// </summary>
+        private static Dictionary<string, object> OauthApplicationColumns(AuthenticationOauthApplication application)
+        {
+            return new Dictionary<string, object>
+            {
+                ["Name"] = application.Name,
+                ["TokenUrl"] = application.TokenUrl,
+                ["ProviderUrl"] = application.ProviderUrl,
+                ["DiscoveryUrl"] = application.DiscoveryUrl,
+                ["Scopes"] = application.Scopes,
+                ["ClientId"] = application.ClientId,
+                ["ClientSecretId"] = application.ClientSecretId,
+            };
+        }
+
+        /// <summary>
+        /// The columns that every save of a provider row writes, including who saved it and when.
+        /// The id and the created fields belong to the insert alone, so Add supplies them.
+        /// </summary>
+        private static Dictionary<string, object> ProviderColumns(SaveAuthenticationProviderRow provider, string savedBy, DateTime savedAt)
+        {
+            return new Dictionary<string, object>
+            {
+                ["ButtonName"] = provider.ButtonName,
+                ["ButtonBackgroundColor"] = provider.ButtonBackgroundColor,
+                ["ButtonHoverBackgroundColor"] = provider.ButtonHoverBackgroundColor,
+                ["ButtonBorderColor"] = provider.ButtonBorderColor,
+                ["ButtonTextColor"] = provider.ButtonTextColor,
+                ["Domain"] = provider.Domain,
+                ["ProviderType"] = provider.ProviderType,
+                ["ApplicationId"] = provider.ApplicationId,
+                ["Active"] = provider.IsActive,
+                ["ModifiedBy"] = savedBy,
+                ["ModifiedDate"] = savedAt,
+            };
+        }
+
         /// <summary>
         /// Inserts only the OAuth application row and does not link it to any provider. The id is
         /// generated here and returned as is, so the scalar the insert yields is ignored.
@@ -311,19 +377,11 @@
         public async Task<Guid> AddAuthenticationOauthApplication(AuthenticationOauthApplication authenticationProvider, string initiatingUserId, System.Threading.CancellationToken cancellationToken = default)
         {
             var id = Guid.NewGuid();
-            var query = new Query("AuthenticationOAuthApplications").AsInsert(new 
-            {
-                Id = id,
-                Name = authenticationProvider.Name,
-                TokenUrl = authenticationProvider.TokenUrl,
-                ProviderUrl = authenticationProvider.ProviderUrl,
-                DiscoveryUrl = authenticationProvider.DiscoveryUrl,
-                Scopes = authenticationProvider.Scopes,
-                ClientId = authenticationProvider.ClientId,
-                ClientSecretId = authenticationProvider.ClientSecretId, 
-                CreatedBy = initiatingUserId,
-                CreatedDate = DateTime.Now
-            }, returnId: true);
+            var columns = OauthApplicationColumns(authenticationProvider);
+            columns["Id"] = id;
+            columns["CreatedBy"] = initiatingUserId;
+            columns["CreatedDate"] = DateTime.Now;
+            var query = new Query("AuthenticationOAuthApplications").AsInsert(columns, returnId: true);
 
             var (sql, parameters) = Compile(query);
             await _connection.ExecuteScalarAsync<Guid>(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
@@ -334,19 +392,10 @@
             // Overwrites every editable column, including ClientSecretId, with the values given,
             // so null properties on the input become NULL in the row. Created fields are left
             // untouched. An id that matches no row updates nothing and raises no error.
-            var query = new Query("AuthenticationOAuthApplications").AsUpdate(new
-            {
-                Name = authenticationProvider.Name,
-                TokenUrl = authenticationProvider.TokenUrl,
-                ProviderUrl = authenticationProvider.ProviderUrl,
-                DiscoveryUrl = authenticationProvider.DiscoveryUrl,
-                Scopes = authenticationProvider.Scopes,
-                ClientId = authenticationProvider.ClientId,
-                ClientSecretId = authenticationProvider.ClientSecretId,
-                ModifiedBy = initiatingUserId,
-                ModifiedDate = DateTime.Now
-                
-            }).Where("Id", id);
+            var columns = OauthApplicationColumns(authenticationProvider);
+            columns["ModifiedBy"] = initiatingUserId;
+            columns["ModifiedDate"] = DateTime.Now;
+            var query = new Query("AuthenticationOAuthApplications").AsUpdate(columns).Where("Id", id);
 
             var (sql, parameters) = Compile(query);
             await _connection.ExecuteAsync(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
@@ -357,25 +406,12 @@
             // The new id is created here so the row can be read back right after the insert.
             // Created and Modified fields both start with the same user and time.
             var id = Guid.NewGuid();
-            var query = new Query("AuthenticationProviders").AsInsert(
-                new
-                {
-                    Id = id,
-                    ButtonName = authenticationProvider.ButtonName,
-                    ButtonBackgroundColor = authenticationProvider.ButtonBackgroundColor,
-                    ButtonHoverBackgroundColor = authenticationProvider.ButtonHoverBackgroundColor,
-                    ButtonBorderColor = authenticationProvider.ButtonBorderColor,
-                    ButtonTextColor = authenticationProvider.ButtonTextColor,
-                    Domain = authenticationProvider.Domain,
-                    ProviderType = authenticationProvider.ProviderType,
-                    ApplicationId = authenticationProvider.ApplicationId,
-                    Active = authenticationProvider.IsActive,
-                    CreatedBy = initiatingUserId,
-                    CreatedDate = DateTime.Now,
-                    ModifiedBy = initiatingUserId, 
-                    ModifiedDate = DateTime.Now
-                }
-            );
+            var now = DateTime.Now;
+            var columns = ProviderColumns(authenticationProvider, initiatingUserId, now);
+            columns["Id"] = id;
+            columns["CreatedBy"] = initiatingUserId;
+            columns["CreatedDate"] = now;
+            var query = new Query("AuthenticationProviders").AsInsert(columns);
 
             var (sql, parameters) = Compile(query);
 
@@ -388,22 +424,9 @@
         public async Task<ViewAuthenticationProvider> Update(SaveAuthenticationProviderRow authenticationProvider, string initiatingUserId, System.Threading.CancellationToken cancellationToken = default)
         {
             // Update base AuthenticationProvider
-            var baseQuery = new Query("AuthenticationProviders").AsUpdate(
-                new
-                {
-                    ButtonName = authenticationProvider.ButtonName,
-                    ButtonBackgroundColor = authenticationProvider.ButtonBackgroundColor,
-                    ButtonHoverBackgroundColor = authenticationProvider.ButtonHoverBackgroundColor,
-                    ButtonBorderColor = authenticationProvider.ButtonBorderColor,
-                    ButtonTextColor = authenticationProvider.ButtonTextColor,
-                    Domain = authenticationProvider.Domain,
-                    ProviderType = authenticationProvider.ProviderType,
-                    ApplicationId = authenticationProvider.ApplicationId,
-                    Active = authenticationProvider.IsActive,
-                    ModifiedBy = initiatingUserId,
-                    ModifiedDate = DateTime.Now
-                }
-            ).Where("Id", authenticationProvider.Id);
+            var baseQuery = new Query("AuthenticationProviders")
+                .AsUpdate(ProviderColumns(authenticationProvider, initiatingUserId, DateTime.Now))
+                .Where("Id", authenticationProvider.Id);
 
             // The update filters on authenticationProvider.Id, and CreatedBy and CreatedDate are
             // not in the column set, so they keep their original values.
@@ -443,33 +466,32 @@
             // @ApplicationId points to a row this batch does not touch: the OAuth application
             // delete matches nothing, @ClientSecretId stays NULL, and no ProtectedData row is
             // removed.
-            var sql = @"
+            static string AuditedDelete(string table, string condition) => $@"
+            DELETE [{table}]
+                OUTPUT '{table}' AS ChangedTable, DELETED.Id AS RowKey INTO @DeletesToAudit
+                WHERE {condition};";
+
+            var mappingTables = new[]
+            {
+                "AuthenticationTemplateMappings",
+                "AuthenticationOrganizationMappings",
+                "AuthenticationLocationMappings",
+                "AuthenticationDepartmentMappings",
+                "AuthenticationUserPropertyMappings",
+            };
+            var mappingDeletes = string.Concat(mappingTables.Select(table => AuditedDelete(table, "[AuthenticationProviderId] = @Id")));
+            var applicationDelete = AuditedDelete("AuthenticationOAuthApplications", "[Id] = @ApplicationId");
+            var providerDelete = AuditedDelete("AuthenticationProviders", "[Id] = @Id");
+
+            var sql = $@"
             DECLARE @DeletesToAudit  ctAdminAuditHistory_RowKeys
             DECLARE @ClientSecretId [UNIQUEIDENTIFIER];
             DECLARE @ApplicationId [UNIQUEIDENTIFIER];
             SELECT @ApplicationId = ApplicationId FROM [AuthenticationProviders] [ap] WHERE [ap].[Id] = @Id;
             SELECT @ClientSecretId = ClientSecretId FROM [AuthenticationOAuthApplications] [ap] WHERE [ap].[Id] = @ApplicationId;
-            DELETE [AuthenticationTemplateMappings] 
-                OUTPUT 'AuthenticationTemplateMappings' AS ChangedTable, DELETED.Id AS RowKey INTO @DeletesToAudit
-                WHERE [AuthenticationProviderId] = @Id
-            DELETE [AuthenticationOrganizationMappings] 
-                OUTPUT 'AuthenticationOrganizationMappings' AS ChangedTable, DELETED.Id AS RowKey INTO @DeletesToAudit
-                WHERE [AuthenticationProviderId] = @Id
-            DELETE [AuthenticationLocationMappings] 
-                OUTPUT 'AuthenticationLocationMappings' AS ChangedTable, DELETED.Id AS RowKey INTO @DeletesToAudit
-                WHERE [AuthenticationProviderId] = @Id
-            DELETE [AuthenticationDepartmentMappings] 
-                OUTPUT 'AuthenticationDepartmentMappings' AS ChangedTable, DELETED.Id AS RowKey INTO @DeletesToAudit
-                WHERE [AuthenticationProviderId] = @Id
-            DELETE [AuthenticationUserPropertyMappings]
-                OUTPUT 'AuthenticationUserPropertyMappings' AS ChangedTable, DELETED.Id AS RowKey INTO @DeletesToAudit
-                WHERE [AuthenticationProviderId] = @Id
-            DELETE [AuthenticationOAuthApplications]
-                OUTPUT 'AuthenticationOAuthApplications' AS ChangedTable, DELETED.Id AS RowKey INTO @DeletesToAudit
-                WHERE [Id] = @ApplicationId;
-            DELETE [AuthenticationProviders]
-                OUTPUT 'AuthenticationProviders' AS ChangedTable, DELETED.Id AS RowKey INTO @DeletesToAudit
-                WHERE [Id] = @Id;
+            {mappingDeletes}
+            {applicationDelete}
+            {providerDelete}
             DELETE [ProtectedData] WHERE [Id] = @ClientSecretId;
             EXEC spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @DeletesToAudit
         ";
@@ -509,5 +531,30 @@
             public string CreatedByName { get; set; }
             public int CreatedByIid { get; set; }
         }
+
+        /// <summary>
+        /// A value taken from the Office 365 application for Office 365 providers and from the
+        /// OAuth application for all others. Either side may be a column or an SQL literal.
+        /// </summary>
+        private sealed class ApplicationColumn
+        {
+            private readonly string _alias;
+
+            public ApplicationColumn(string alias, string office365Value, string oauthValue)
+            {
+                _alias = alias;
+                Expression = $"IIF([ap].[ProviderType] = {(int)ProviderType.Office365}, {office365Value}, {oauthValue})";
+            }
+
+            /// <summary>
+            /// The bare expression, for WHERE clauses, where the alias cannot be used.
+            /// </summary>
+            public string Expression { get; }
+
+            /// <summary>
+            /// The expression with its alias, for the select list.
+            /// </summary>
+            public string Projection => $"{Expression} AS [{_alias}]";
+        }
     }
 }
